The progress bar eases toward its target, but nothing outside it can tell where it is or when it gets there. Fill accepts a value and returns. The tween then runs over later frames, and no signal marks its progress or its end. Callers that need to act when the bar finishes filling, or to update a number label as it moves, have to poll the Image. Bars without an Image cannot be watched at all. The bar should report each change of its shown value and say once when it reaches the value it was given. It should also let code read its current and target progress.

Today the bar keeps two private serialized floats. targetProcess is the snapped value from Fill, and currentProces is the value actually shown. FreshProcess either snaps currentProces to the target or moves it toward the target with Mathf.MoveTowards at tweenMoveSpeed times Time.unscaledDeltaTime. It then pushes the result into the Image fillAmount and the two optional indicators. It snaps when currentProces is negative, when withoutTween is set, or outside play mode. Both floats are private and nothing is raised when they change. The file already has using UnityEngine.Events, yet nothing in it uses that namespace. That gap is exactly the one I want to fill.

The practical need is easy to describe. PropertyDisplayer probably fills several bars from stat values, and any caller that wants to chain something after a fill has no hook. Fill returns before the ease has run. The only observable traces of progress are slotImage.fillAmount and the indicator transforms, and only when those are assigned. A bar driving just a rotation indicator gives no readable progress except its angle.

I'll add two serializable UnityEvents that carry a float. The first, onProcessChanged, fires whenever the shown value differs from the value at the start of the refresh. The second, onProcessReached, fires once when the shown value lands on the target that was asked for. Generic UnityEvent<float> fields do not serialize in the inspector in older Unity versions, so I declare a small nested ProcessEvent class deriving from UnityEvent<float> and marked System.Serializable. Both fields get initialised inline so scripts that AddComponent the bar never see null. The notifying code still checks for null in case someone assigns null from a script. I'll also expose read-only CurrentProcess, TargetProcess and IsTweening, so code that prefers polling has something better than the Image.

I keep the notification in FreshProcess rather than in Update. Update is only one path into it: Fill calls FreshProcess directly, and FreshProcess is public, so an editor script may call it too. FreshProcess records currentProces into a local before it moves anything. After the visuals are applied, a private NotifyProcess compares the new value with that local. That keeps a single place where the shown value changes and a single place where it is reported.

The "reached" event needs a little state, because FreshProcess runs every frame and the condition currentProces == targetProcess stays true once the bar has arrived. Without a flag the event would fire every frame after arrival. A non-serialized private bool, reachPending, is set in Fill whenever the new snapped target differs from the value currently shown. NotifyProcess clears it and invokes onProcessReached when the two become equal. I compare against currentProces rather than the old targetProcess on purpose. Suppose the bar is mid-ease toward 1 and Fill is called again with the value it already shows. It has then arrived at what it was last asked for, so one reached event is right. Suppose instead Fill repeats the target the bar already sits on. Nothing moves and no event fires. Exact float equality is safe here because MoveTowards returns the target itself once the remaining distance is within one step. The snap branches assign targetProcess directly.

A worked example with the setup the tests use: tweenMoveSpeed is 1 and the bar sits at 0.123 after a first Fill of 0.12345. With an unscaled delta of 0.2 per frame, Fill(1) snaps the target to 1.000 and moves the bar to 0.323 in that same call. Following Updates take it to 0.523, 0.723, 0.923 and finally 1.0. Today those five steps leave no trace except fillAmount and the indicator transforms. With the change, onProcessChanged fires five times with those values, and onProcessReached fires once, with 1.0, in the frame where MoveTowards lands on the target. Later Updates still call FreshProcess, because withoutTween is false. But currentProces equals its recorded value and reachPending is already cleared, so nothing more fires.

The first Fill on a fresh bar is a special case. currentProces starts at -1, so the snap branch is taken. Fill(0.12345) gives a target of 0.123, which differs from -1, so reachPending is set. FreshProcess snaps to 0.123, onProcessChanged fires with 0.123, and onProcessReached fires immediately as well. I think that is the honest answer, since the bar did reach the value it was given in that call. A listener that only cares about animated arrivals can check IsTweening beforehand. The same holds with withoutTween set: every change snaps, so both events fire inside Fill.

Edit mode needs thought. FreshProcess snaps when Application.isPlaying is false, and invoking arbitrary listeners from an editor refresh could change the scene unexpectedly. NotifyProcess therefore still resolves and clears the pending flag, so state stays consistent, but returns before invoking anything outside play mode. reachPending is a plain private field without SerializeField. Entering play mode therefore starts it at false, and a stale edit-mode request cannot fire a phantom event.

A bar whose targetProcess was set in the inspector and never filled from code snaps on its first Update. onProcessChanged fires once with that value, which is useful for labels. reachPending was never set, so no reached event fires, which matches "reached fires for values given through Fill". The static Fill overloads just call the instance Fill on each bar, so each bar raises its own events with no change there.

IsTweening is true only when currentProces is non-negative and differs from the target. Before the first refresh the bar is not easing; it will snap. CurrentProcess therefore returns -1 until the first refresh, and the property comment says so, because callers must not mistake that for a valid fraction.

Nothing a caller does today behaves differently. Fill still snaps to unit and still repairs a non-positive unit, and the existing rounding comment stays accurate. The visuals are applied before any listener runs, so a listener reading fillAmount sees the new value. The existing test expectations of 0.123, the 1.23 position, 0.323 after one step and a final 90 degree rotation all still hold. The new members are additions, and none of the existing public names change. The header comment gets a sentence about the events so it keeps describing the class fully.

Tests should pin down several things. The changed event fires once per frame that moves the value, with that value. The reached event fires exactly once per arrival, even across many later Updates. Repeating Fill with the value already shown fires nothing. A first Fill raises both events at once. No events fire outside play mode. Read together, these cover the flag logic, which is the only part with room for a subtle mistake.

@@ -4,7 +4,8 @@
  * second. The eased value sets the Image fillAmount and lerps the optional position and rotation
  * indicators between their start and end values. A negative current value, withoutTween or edit
  * mode makes it jump straight to the target. The static Fill overloads apply one value to many
- * bars.
+ * bars. While playing, onProcessChanged reports every change of the shown value and
+ * onProcessReached reports once when the shown value arrives at the value given to Fill.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,11 +31,42 @@
     private float targetProcess = 0f; //未经处理的目标进度
     [SerializeField]
     private float currentProces = -1f; //当前进度
+    private bool reachPending = false; //是否等待到达目标进度的通知
 
     //tweenMoveSpeed 
     public bool withoutTween = false;
     public float tweenMoveSpeed = 100f;
     public float unit = 0.001f;
+
+    //进度事件
+    [System.Serializable]
+    public class ProcessEvent : UnityEvent<float> { }
+    public ProcessEvent onProcessChanged = new ProcessEvent(); //显示进度每次变化时触发
+    public ProcessEvent onProcessReached = new ProcessEvent(); //显示进度到达Fill指定的进度时触发一次
+
+    /// <summary>
+    /// 当前显示的进度（尚未刷新时为-1）
+    /// </summary>
+    public float CurrentProcess
+    {
+        get { return currentProces; }
+    }
+
+    /// <summary>
+    /// 目标进度
+    /// </summary>
+    public float TargetProcess
+    {
+        get { return targetProcess; }
+    }
+
+    /// <summary>
+    /// 是否正在平滑填充
+    /// </summary>
+    public bool IsTweening
+    {
+        get { return currentProces >= 0f && currentProces != targetProcess; }
+    }
 
     public void Fill(float value)
     {
@@ -44,7 +76,13 @@
         }
         // With unit 0.001, a value of 0.12345 gives 0.12345 / 0.001 = 123.45, which rounds to 123,
         // so the target is 0.123.
-        targetProcess = unit * Mathf.RoundToInt(value / unit);
+        float newTarget = unit * Mathf.RoundToInt(value / unit);
+        if (newTarget != currentProces)
+        {
+            //目标与当前显示不同，到达时需要通知
+            reachPending = true;
+        }
+        targetProcess = newTarget;
         FreshProcess();
     }
 
@@ -60,6 +98,7 @@
 
     public void FreshProcess()
     {
+        float lastProcess = currentProces;
         if (currentProces < 0f ||withoutTween
             || !Application.isPlaying
             ) //如果小于0，则直接进度到指定长度
@@ -86,6 +125,29 @@
             //处理Euler
             rotationIndicator.localEulerAngles = Vector3.Lerp(startEuler, endEuler, currentProces);
         }
+        NotifyProcess(lastProcess);
+    }
+
+    private void NotifyProcess(float lastProcess)
+    {
+        bool reached = reachPending && currentProces == targetProcess;
+        if (reached)
+        {
+            reachPending = false;
+        }
+        if (!Application.isPlaying)
+        {
+            //编辑模式下不触发事件
+            return;
+        }
+        if (currentProces != lastProcess && onProcessChanged != null)
+        {
+            onProcessChanged.Invoke(currentProces);
+        }
+        if (reached && onProcessReached != null)
+        {
+            onProcessReached.Invoke(currentProces);
+        }
     }
 
     public static void Fill(ProcessBar[] list, float value)
